A wrong digit on the numeric pad cannot be taken back. The text only grows with each press until it is cleared, so one slip means retyping the whole number or sending a wrong one with Enter.

Rows with a spare button should be able to use it for correction. Each press takes off the last typed character, whether digit or period, and listeners hear of the change just as they do for typing. Pressing it with nothing typed changes no text and notifies nobody. The button recolours the pad like the others. Setups with only the existing twelve buttons must keep working unchanged.

The pad collects characters in one StringBuilder, `_builtNum`, and the comment on that field states the rule plainly: characters stay in press order until Clear. The class summary agrees. A digit or period press appends and raises NumpadChanged, and an Enter press runs EnterAction, raises ReturnPressed and then clears. Nothing in that description shortens the text by one step, so the operator can only add to it or lose all of it.

Take someone who wants 125 and types 1, 2, 8. The buffer holds "128", and pressing 5 next gives "1285". Enter would hand over that wrong value before the buffer empties. With a correction button the same slip costs one press: "128" becomes "12", then 5 gives "125". The period needs no special case, because it is one character in the same buffer. From "1.5", one press gives "1." and a second gives "1".

The button has to arrive through Init, since that is where the others are handed over and where the `_inited` flag stops handlers being attached twice. I make it a last parameter that defaults to null. A call with twelve buttons still compiles, and it attaches nothing new because the wiring sits behind a null check. A required parameter would force every pad to find a thirteenth button, which some layouts probably do not have. The wiring goes before `_inited` is set, so it falls under the same protection against double attachment.

Another way would be to give an existing button a second meaning, for instance a long press on Enter. I reject that because Enter acts on the press itself: by the time a hold could be recognised, the value would already have been sent and cleared. Exposing only a method that shortens the text is also weaker. The owner would then have to subscribe to the button and recolour the row itself, while this class already does both for the buttons it is given.

The handler refreshes the colours on both press and release, in keeping with the summary's statement that every press and release does so. Only a press touches the text. Reducing the builder's Length by one drops exactly the last character. I check the length first, because on an empty builder the decrement would ask for a length of -1 and throw ArgumentOutOfRangeException. That check also settles the notification: NumpadChanged goes out only when a character really went, so a press on an empty pad recolours the row and stays silent.

One case deserves care on the receiving side. When the only character is removed, NumpadChanged is raised while the value is an empty string, which ordinary typing never produces. MultiPad subscribes to NumpadChanged and tests the pad's value for null or empty before using it, so an empty value should be harmless there. Whether it also refreshes whatever it displays in that case still has to be checked when a row is first given the button. I still prefer to raise the event, because a listener that is not told would go on believing the old digit is there.

Two comments become false and need mending. The summary speaks of twelve buttons and lists what each kind of press does, so it must mention the optional one and when it notifies. The comment on `_builtNum` says characters are kept until Clear, and now they may also leave one at a time. The new property gets a short note that it is null when the pad was set up without the button, since that is the one thing a reader of it could trip over.

A test should pin down these cases: "128" followed by one correction gives "12" with a single further NumpadChanged; "1.5" goes to "1." and then "1"; a press on an empty pad leaves the value empty and raises nothing; a release alone never shortens the text. It should also call Init with twelve buttons and confirm that it completes and that the new property stays null.

@@ -1,7 +1,9 @@
 /*
- * Turns twelve pad buttons into numeric entry, with digits and a period typed into one shared text
- * buffer. A digit or period press appends its character and raises NumpadChanged. An Enter press
- * runs EnterAction, raises ReturnPressed and then clears the buffer. Every press and release
+ * Turns twelve pad buttons, and an optional backspace button, into numeric entry, with digits and a
+ * period typed into one shared text buffer. A digit or period press appends its character and
+ * raises NumpadChanged. A backspace press takes the last character off again and raises
+ * NumpadChanged, or leaves the text alone and raises nothing when the buffer is empty. An Enter
+ * press runs EnterAction, raises ReturnPressed and then clears the buffer. Every press and release
  * refreshes the pad colours for this stripe row through the IFlexCS colour scheme. Init must run
  * once with the buttons before any entry, and callers read the typed text back as a string, double
  * or int.
@@ -36,10 +38,16 @@
         /// still read the typed value.
         /// </summary>
         public Action<IFlexCS> EnterAction { get; private set; }
-
-        /// <summary>
-        /// Keeps characters in press order until Clear; for example, pressing 1, period, 5 gives
-        /// "1.5".
+        /// <summary>
+        /// Takes back the last typed character. Null when Init was called without a backspace
+        /// button.
+        /// </summary>
+        public ButtonCS Backspace { get; private set; }
+
+        /// <summary>
+        /// Keeps characters in press order until Clear or until Backspace takes them off from the
+        /// end; for example, pressing 1, period, 5 gives "1.5", and a Backspace press then leaves
+        /// "1.".
         /// </summary>
         private StringBuilder _builtNum;
         private IFlexCS _flexcs;
@@ -64,7 +72,8 @@
 
         internal void Init(
             ButtonCS n1, ButtonCS n2, ButtonCS n3, ButtonCS n4, ButtonCS n5, ButtonCS n6, ButtonCS n7, ButtonCS n8, ButtonCS n9, ButtonCS n0, ButtonCS p,
-            ButtonCS enter)
+            ButtonCS enter,
+            ButtonCS backspace = null)
         {
             if (!_inited)
             {
@@ -171,6 +180,23 @@
                         });
                     }
                 };
+
+                Backspace = backspace;
+                // Optional: a pad without a backspace button works with the other twelve alone.
+                if (Backspace != null)
+                {
+                    Backspace.ButtonPressedChanged += (s, e) =>
+                    {
+                        _flexcs.BtnColourScheme.UpdateNumPad(_stripeRow.StripeRowNum);
+                        // Only a press shortens the text, and an empty buffer has nothing to take
+                        // off, so it raises no NumpadChanged.
+                        if (e.ItemChanged.IsBtnPressed && _builtNum.Length > 0)
+                        {
+                            _builtNum.Length--;
+                            OnNumpadChangedChanged();
+                        }
+                    };
+                }
                 _inited = true;
             }
         }
